The install wizard changes screens from several threads: the ClickOnce check at sign-in, the server callback and the installers all report when they finish, and any of them can overwrite whatever screen is showing. A late result can hide an error behind a later screen, or let an install start after the wizard has already failed. If the server query cannot even be started, the wizard stays on the prerequisite check screen forever. The wizard should only move between screens in an orderly sequence, so that stale results are ignored and every failure ends on the error screen.

Today every screen change goes through SetState, which assigns _currentState and calls _form.ShowForm without any check. _currentState is written but never read. Nothing stops one thread from replacing a screen that another thread has just chosen. That matters here because at least three things report from outside the UI thread. One is the ClickOnce check queued in SignInClicked. Another is the completion of CheckServerForInstallPackageAsync, whose handler then sleeps and runs the prerequisite checker. The third is the download or ClickOnce completion handlers.

The clearest case is LogonSuccess. It calls RetrieveUserMappedInformation first and SetState(WizardState.PrereqCheck) second. If the completion is raised quickly, possibly even synchronously when the call fails, RetrieveUserMappedInformationComplete sets LastError and shows Error. LogonSuccess then covers that with PrereqCheck, and the wizard waits on a screen that nothing will ever leave. The same dead end happens more plainly when RetrieveUserMappedInformation catches an exception and returns false. LogonSuccess ignores the return value, so the wizard shows PrereqCheck with no query running.

The ClickOnce check has the opposite problem. Suppose it finds an old install while the callback is still sleeping through its two-second pause. It sets LastError to CantUpgradeFromOldClickonce and shows Error. The callback then carries on, runs the checker, calls PrereqCheckComplete and shows Install, and the package is installed anyway. The Error screen is simply overwritten while LastError still names the ClickOnce problem. Because a background report never checks where the wizard is, it can both undo a real failure and continue work that should have stopped.

I want the wizard to behave as a real state machine. A single method checks whether the move from the current state to the requested one is allowed, applies it and shows the form, all under one lock. It returns whether the move happened, and callers that start work afterwards stop when it says no. The allowed moves follow the paths this file already takes. SignIn leads to PrereqCheck or Error, PrereqCheck to Install or Error, and Install to Success or Error. PrereqInstall leads to Install or Error, because InstallPrerequisites ends in PrereqCheckComplete(true) or an error. Success and PrereqsMet lead nowhere. Before any state exists, only SignIn is allowed.

Error needs care because it is not final. The form offers an install button when LastError is PrereqsNotMet and the user is an admin, and that calls InstallPrerequisites, which moves from Error to PrereqInstall or to PrereqsMet. I allow those two moves only while LastError is PrereqsNotMet, and the check runs inside the same lock that guards the update. I also allow Error back to SignIn. SignInClicked is public and reads like a button handler, so a return to sign-in from an error screen is probably a path worth keeping even though Initialize is the only caller I am sure of. Error to Error is refused, so the first failure stays on screen with its own LastError.

Setting LastError and entering Error have to happen together. If LastError were set first and the move then refused, the form could show one state while LastError describes a different failure. So the transition method takes an optional action that runs under the lock only when the move is accepted. A small Fail helper uses it to set LastError. The branch of PrereqCheckComplete that finds neither an available package nor a network path uses the same mechanism, so the server message is added to ErrorMessages only when the wizard really enters Error. It is still added exactly as before, null included.

ShowForm is called after the lock is released. The form probably marshals to the UI thread, and the UI thread may itself be inside LogonSuccess or InstallPrerequisites waiting for the lock. Holding the lock across ShowForm could therefore deadlock. The cost is that two accepted moves on different threads could show their forms out of order. After the table above, the only moves out of Error come from the UI thread's own click, so I accept that.

I considered the narrower fix of comparing against an expected state at each background call site, for example letting the ClickOnce check fail only from SignIn. That would let a slow check be silently dropped once the user had signed in, and the old ClickOnce install would then be upgraded over. With the table, the ClickOnce failure is accepted from SignIn and from PrereqCheck, so a slow check still stops the install. It is refused only once the wizard has reached Success, PrereqsMet or an earlier Error, and it is logged. One table also covers every caller the same way, instead of scattering special cases across the handlers.

Each caller then changes to respect the answer. SignInClicked starts the ClickOnce check only when the SignIn move is accepted. LogonSuccess makes the PrereqCheck move before it starts the query, which removes the cover-up ordering. It returns when that move is refused, so a second logon, or one after the ClickOnce failure, does not query the server again. When RetrieveUserMappedInformation returns false it moves to Error with CouldNotRetrievePackageInformation, and the comment there that says the state is not changed has to say that LogonSuccess handles it. The callback no longer shows PrereqCheck a second time, because LogonSuccess already did. After its two-second pause it returns unless the wizard is still on PrereqCheck. PrereqCheckComplete returns when the Install move is refused, before it builds any installer. InstallPrerequisites returns when PrereqInstall is refused, before it downloads anything. Its finally block still restores TopMost on that return, as it does for the empty-list return.

Here is an example. The server query succeeds, and the ClickOnce check finds an old install one second into the callback's sleep. Today the screens go PrereqCheck, Error, Install, then Success or Error, and the install runs. With the change the screens go PrereqCheck, Error. The callback wakes, sees it is no longer on PrereqCheck and stops. LastError stays CantUpgradeFromOldClickonce and nothing is installed.

A second example is a UserMappedInformationService constructor that throws. Today LogonSuccess shows PrereqCheck and nothing further happens, with LastError still None. With the change the wizard shows PrereqCheck and then Error with CouldNotRetrievePackageInformation, and the form's error text explains it.

Callers will notice a few differences. ShowForm is no longer called twice with PrereqCheck on a normal run. A second failure no longer replaces the first one's LastError. A refused move is logged through Logger.Info instead of being shown. A late ClickOnce failure that arrives after a prerequisites error now leaves LastError as PrereqsNotMet. That case needs the check to outlast the server round trip plus the pause, so I accept it. Public members keep their names and signatures. The form's reads of LastError, ErrorMessages and the URL properties are untouched. _currentState becomes nullable, but it is private.

Tests should pin down several things. A Fail after Success is ignored and leaves Success showing. A Fail during PrereqCheck stops PrereqCheckComplete from creating any controller. A second LogonSuccess starts no second query. A false return from RetrieveUserMappedInformation ends in Error with the right code. InstallPrerequisites does nothing unless the current error is PrereqsNotMet. The first error wins when two arrive together.

@@ -43,7 +43,23 @@
 		private string _tsaIdentity;
 		private string _expiryDateTime;
 
-		private WizardState _currentState;
+		// Guards _currentState and the LastError and ErrorMessages changes made on entering Error,
+		// since the ClickOnce check, the server callback and the installers report from other threads.
+		private readonly object _stateLock = new object();
+		private WizardState? _currentState;
+
+		// Screens each state may lead to. Leaving Error for PrereqInstall or PrereqsMet is further
+		// limited to the PrereqsNotMet error in IsTransitionAllowed.
+		private static readonly Dictionary<WizardState, WizardState[]> AllowedTransitions = new Dictionary<WizardState, WizardState[]>
+		{
+			{ WizardState.SignIn, new[] { WizardState.PrereqCheck, WizardState.Error } },
+			{ WizardState.PrereqCheck, new[] { WizardState.Install, WizardState.Error } },
+			{ WizardState.Install, new[] { WizardState.Success, WizardState.Error } },
+			{ WizardState.PrereqInstall, new[] { WizardState.Install, WizardState.Error } },
+			{ WizardState.Error, new[] { WizardState.SignIn, WizardState.PrereqInstall, WizardState.PrereqsMet } },
+			{ WizardState.PrereqsMet, new WizardState[0] },
+			{ WizardState.Success, new WizardState[0] },
+		};
 		private FreshInstallWizardForm _form;
 		private CommandLineSwitches _commandLine;
 		private PackageLocationInformation _packageInformation;
@@ -80,12 +96,68 @@
 			SignInClicked();
 		}
 
-		private void SetState(WizardState state)
+		private bool TrySetState(WizardState state)
+		{
+			return TryTransition(state, null);
+		}
+
+		private bool Fail(MessageCode error)
+		{
+			return TryTransition(WizardState.Error, () => LastError = error);
+		}
+
+		private bool IsCurrentState(WizardState state)
+		{
+			lock (_stateLock)
+			{
+				return _currentState == state;
+			}
+		}
+
+		private bool TryTransition(WizardState state, Action onAccepted)
 		{
 			// Every transition goes through here, so _currentState and the visible form stay in
-			// step.
-			_currentState = state;
+			// step. A refused transition changes nothing, so a late report from another thread
+			// cannot replace a newer screen or error; callers stop their work when this returns false.
+			WizardState? previous;
+			lock (_stateLock)
+			{
+				previous = _currentState;
+				if (!IsTransitionAllowed(previous, state))
+				{
+					Logger.Info("FreshInstallWizard: ignoring change from {0} to {1}", previous, state);
+					return false;
+				}
+
+				if (onAccepted != null)
+				{
+					onAccepted();
+				}
+
+				_currentState = state;
+			}
+
+			// Shown outside the lock: ShowForm may wait on the UI thread, which may itself be
+			// waiting to change state.
 			_form.ShowForm(state);
+			return true;
+		}
+
+		private bool IsTransitionAllowed(WizardState? from, WizardState to)
+		{
+			if (!from.HasValue)
+			{
+				return to == WizardState.SignIn;
+			}
+
+			if (from.Value == WizardState.Error && (to == WizardState.PrereqInstall || to == WizardState.PrereqsMet))
+			{
+				// Installing prerequisites is only offered for the PrereqsNotMet error.
+				return LastError == MessageCode.PrereqsNotMet;
+			}
+
+			WizardState[] targets;
+			return AllowedTransitions.TryGetValue(from.Value, out targets) && Array.IndexOf(targets, to) >= 0;
 		}
 
 		public void InstallPrerequisites()
@@ -93,14 +165,18 @@
 			try
 			{
 				// An empty or unset list means nothing to download; the finally block still
-				// restores TopMost on this early return.
+				// restores TopMost on these early returns. Both moves are refused unless the
+				// PrereqsNotMet error is showing, so a second click changes nothing.
 				if (PrerequisitesToInstall == null || PrerequisitesToInstall.Count == 0)
 				{
-					SetState(WizardState.PrereqsMet);
+					TrySetState(WizardState.PrereqsMet);
 					return;
 				}
 
-				SetState(WizardState.PrereqInstall);
+				if (!TrySetState(WizardState.PrereqInstall))
+				{
+					return;
+				}
 				// The form is moved behind other windows while the installers run, and the finally
 				// block puts it back on top.
 				Form.SendToBack();
@@ -126,8 +202,7 @@
 					// (3010 is success with a reboot required)
 					if (exitCode != 0 && exitCode != 3010)
 					{
-						LastError = MessageCode.PreRequisiteInstallFail;
-						SetState(WizardState.Error);
+						Fail(MessageCode.PreRequisiteInstallFail);
 						return;
 					}
 				}
@@ -139,8 +214,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Exception in InstallPrerequisites");
-				LastError = MessageCode.PreRequisiteInstallFail;
-				SetState(WizardState.Error);
+				Fail(MessageCode.PreRequisiteInstallFail);
 			}
 			finally
 			{
@@ -203,8 +277,8 @@
 				Logger.Error(ex, "Exception in FreshInstallWizard.RetrieveUserMappedInformation");
 			}
 
-			// Reached only when creating or starting the service throws; the wizard state is not
-			// changed here.
+			// Reached only when creating or starting the service throws; LogonSuccess then moves
+			// the wizard to the Error state.
 			return false;
 		}
 
@@ -221,30 +295,31 @@
 			// and each sets its own LastError.
 			if (success == false)
 			{
-				LastError = MessageCode.CouldNotRetrievePackageInformation;
-				SetState(WizardState.Error);
+				Fail(MessageCode.CouldNotRetrievePackageInformation);
 				return;
 			}
 
 			if ((MessageCode)_packageInformation.MessageCode == MessageCode.UserBlockedFromServerInstall)
 			{
-				LastError = MessageCode.UserBlockedFromServerInstall;
-				SetState(WizardState.Error);
+				Fail(MessageCode.UserBlockedFromServerInstall);
 				return;
 			}
 
 			if (string.IsNullOrEmpty(_packageInformation.AssignedVersion))
 			{
 				//No assigned version - cannot continue
-				LastError = MessageCode.CouldNotFindMappedVersion;
-				SetState(WizardState.Error);
-				return;
-			}
-
-			SetState(WizardState.PrereqCheck);
-			// Holds the PrereqCheck screen for two seconds on the callback's thread before the
-			// check runs.
+				Fail(MessageCode.CouldNotFindMappedVersion);
+				return;
+			}
+
+			// LogonSuccess has already shown PrereqCheck. Holds that screen for two seconds on the
+			// callback's thread, then stops if the wizard has left it meanwhile, for example because
+			// the ClickOnce check found an old install.
 			Thread.Sleep(2000);
+			if (!IsCurrentState(WizardState.PrereqCheck))
+			{
+				return;
+			}
 			
 			var checker = new PrerequisiteChecker(_packageInformation.AssignedVersion);
 
@@ -293,20 +368,25 @@
 
 			if (e.Success && app.Run(_sessionToken, _tsaIdentity, _expiryDateTime) == 0)
 			{
-				SetState(WizardState.Success);
+				TrySetState(WizardState.Success);
 			}
 			else
 			{
-				LastError = MessageCode.UnknownError;
-				SetState(WizardState.Error);
+				Fail(MessageCode.UnknownError);
 			}
 		}
 
 		public void SignInClicked()
 		{
-			SetState(WizardState.SignIn);
+			if (!TrySetState(WizardState.SignIn))
+			{
+				return;
+			}
+
 			// Sign-in is shown first; the ClickOnce check runs on a thread-pool thread and, if it
-			// finds an old install, replaces sign-in with the Error state.
+			// finds an old install, moves the wizard to the Error state. That is accepted from
+			// sign-in or the prerequisite check, so a slow check still stops the install, but it is
+			// ignored once the install has started.
 			ThreadPool.QueueUserWorkItem(state =>
 			{
 				try
@@ -314,8 +394,7 @@
 					var uninstallClickonce = new UninstallClickonce(_installationProgress);
                     if (uninstallClickonce.IsClickonceInstalled(_commandLine.Environment))
 					{
-						LastError = MessageCode.CantUpgradeFromOldClickonce;
-						SetState(WizardState.Error);
+						Fail(MessageCode.CantUpgradeFromOldClickonce);
 					}
 				}
 				catch (Exception ex)
@@ -328,12 +407,22 @@
 
 		public void LogonSuccess(string sessionToken, string tsaIdentity, string expiryDateTime)
 		{
+			// Only the sign-in screen leads on; a repeated logon, or one after the ClickOnce check
+			// has already failed, does not query the server again. The screen changes before the
+			// query starts so that a quick failure from the callback is not covered up afterwards.
+			if (!TrySetState(WizardState.PrereqCheck))
+			{
+				return;
+			}
+
 			// Kept for the UpdateController.Run calls that perform the install.
 			_sessionToken = sessionToken;
 			_tsaIdentity = tsaIdentity;
 			_expiryDateTime = expiryDateTime;
-			RetrieveUserMappedInformation();
-			SetState(WizardState.PrereqCheck);
+			if (!RetrieveUserMappedInformation())
+			{
+				Fail(MessageCode.CouldNotRetrievePackageInformation);
+			}
 		}
 
 		public bool ArePrereqsMet { get; set; }
@@ -342,8 +431,7 @@
 		{
 			if (prereqsMet == false)
 			{
-				LastError = MessageCode.PrereqsNotMet;
-				SetState(WizardState.Error);
+				Fail(MessageCode.PrereqsNotMet);
 				return;
 			}
 
@@ -354,7 +442,12 @@
 			
 			if (_packageInformation.Available)
 			{
-				SetState(WizardState.Install);
+				// Refused when the wizard has already failed, so no installer is created.
+				if (!TrySetState(WizardState.Install))
+				{
+					return;
+				}
+
 				if (_packageInformation.IsLegacyClickonceInstallation)
 				{
 					_installer = new ClickonceUpdateController(_packageInformation.Url, true, true, _installationProgress, _remoteStatus, _sessionToken, false, string.Empty);
@@ -380,7 +473,10 @@
 			}
 			else if (isNetworkPath)
 			{
-				SetState(WizardState.Install);
+				if (!TrySetState(WizardState.Install))
+				{
+					return;
+				}
 
 				// Url is treated here as a file name under a folder named for the version: with
 				// the executable in folder D, version "6.2.1" and Url "app.manifest", this gives
@@ -392,21 +488,22 @@
 				// Runs synchronously, so the state changes only after the install returns.
 				if (update.Run(_sessionToken, _tsaIdentity, _expiryDateTime) != 0)
 				{
-					LastError = MessageCode.UnknownError;
-					SetState(WizardState.Error);
+					Fail(MessageCode.UnknownError);
 				}
 				else
 				{
-					SetState(WizardState.Success);
+					TrySetState(WizardState.Success);
 				}
 			}
 			else
 			{
-				LastError = MessageCode.CouldNotRetrievePackageInformation;
 				// Adds the server's explanation to ErrorMessages alongside any prerequisite
-				// messages.
-				ErrorMessages.Add(_packageInformation.Message);
-				SetState(WizardState.Error);
+				// messages, but only when the wizard really enters the Error state.
+				TryTransition(WizardState.Error, () =>
+				{
+					LastError = MessageCode.CouldNotRetrievePackageInformation;
+					ErrorMessages.Add(_packageInformation.Message);
+				});
 			}
 		}
 
@@ -415,13 +512,12 @@
 			if (e.Success)
 			{
 				Logger.Error("Clickonce installation completed");
-				SetState(WizardState.Success);
+				TrySetState(WizardState.Success);
 			}
 			else
 			{
 				Logger.Error("Clickonce installation failed - {0}.", e.Message);
-				LastError = MessageCode.FailedToInstallClickOnceRelease;
-				SetState(WizardState.Error);
+				Fail(MessageCode.FailedToInstallClickOnceRelease);
 			}
 		}
 
